Validate can leave an impulse with an unusable duration. Length has a declared maximum, yet a negative, oversized or NaN Length passes untouched, and a NaN Frequency also gets through. After validation both values should be real numbers within their limits, with zero the shortest length and NaN becoming the lower limit. Values already in range, and Plato, must stay as they are.

Validate is meant to leave an impulse in a state the rest of the program can work with, but it only does part of that. It compares Frequency with FrequencyMin and FrequencyMax, then goes on to AmplitudeLevel. Length is skipped, and the summary even says so, although LengthMax is declared as 1000 right beside the frequency limits. A maximum that validation ignores protects nobody, and a negative duration makes no sense for an impulse. Whatever turns Length into a number of samples probably suffers first.

The frequency check has a smaller hole of its own. Both tests are plain comparisons, and every ordered comparison with NaN is false, so a NaN Frequency satisfies neither and comes out as NaN. Length and Frequency are public doubles, so nothing stops such a value being assigned, and XML text can spell NaN for a double too. If I copied the same pair of comparisons for Length, I would copy the hole with them.

So I prefer one small private helper that takes a value and its two limits, tests for NaN explicitly, and serves both fields. Math.Max and Math.Min would be shorter, but they propagate NaN. Throwing from Validate is the other option, but the method already corrects values quietly, and callers probably rely on that. NaN has no nearest limit, so I send it to the lower one: for Length that means an empty impulse, which is the harmless reading, and for Frequency it is the same result any too-small value gets today. The lower length limit becomes a public constant, LengthMin, next to LengthMax, in keeping with FrequencyMin. It has to be 0 and not some small positive number, because a zero length is probably what an impulse has before anyone sets it, and validation should not invent a duration.

Take a Length of 2500 with a Frequency of 250000. Today Validate gives 2500 and 100000; afterwards it gives 1000 and 100000. A Length of -5 stays -5 today and becomes 0. A NaN Frequency stays NaN today and becomes 0.00001. A Length of 40 with a Frequency of 1000 comes out unchanged either way. Plato stays out of this, since I have no declared limits to hold it to, and the amplitude and noise handling does not change. The summary on Validate and the description at the top both need to mention length, or they become wrong.

The visible consequence is that an impulse longer than 1000 is now shortened when validated, so it still has to be checked that no caller deliberately validates longer ones. A test should pin Length at -5, 0, 1000, just above 1000, positive infinity and NaN, Frequency at NaN and at both of its limits, and confirm that an out-of-range Plato-like value such as -1 in Plato is left alone.

@@ -3,8 +3,8 @@
  * slope nodes, saved under XML attribute names that differ from the field names. Amplitude is kept
  * as a percentage in AmplitudeLevel and exposed to XML in decibels through AmpDB, so a saved value
  * is kept only to the nearest whole percent. Clone gives the copy its own slope-node list, Equals
- * compares the waveform-defining fields, and Validate clamps frequency, amplitude and noise into
- * range.
+ * compares the waveform-defining fields, and Validate clamps frequency, length, amplitude and
+ * noise into range.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,8 @@
         public const double FrequencyMin = 0.00001;
         [XmlIgnore]
         public const double LengthMax = 1000;
+        [XmlIgnore]
+        public const double LengthMin = 0;
         [XmlAttribute(AttributeName = "Noise")]
         public byte NoiseLevel;
         [XmlIgnore]
@@ -191,15 +193,25 @@
             return str;
         }
         /// <summary>
-        /// Clamps Frequency to FrequencyMin..FrequencyMax and keeps AmplitudeLevel and NoiseLevel
-        /// at 100 or below; Length and Plato are left as they are.
+        /// Limits value to min..max. NaN fails every comparison, so it is tested for separately
+        /// and becomes min.
+        /// </summary>
+        private static double LimitToRange(double value, double min, double max)
+        {
+            if (double.IsNaN(value) || value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+        /// <summary>
+        /// Clamps Frequency to FrequencyMin..FrequencyMax and Length to LengthMin..LengthMax, and
+        /// keeps AmplitudeLevel and NoiseLevel at 100 or below; Plato is left as it is.
         /// </summary>
         public void Validate()
         {
-            if (Frequency < FrequencyMin)
-                Frequency = FrequencyMin;
-            if (Frequency > FrequencyMax)
-                Frequency = FrequencyMax;
+            Frequency = LimitToRange(Frequency, FrequencyMin, FrequencyMax);
+            Length = LimitToRange(Length, LengthMin, LengthMax);
             if (AmplitudeLevel < 0)
                 AmplitudeLevel = 0;
             if (AmplitudeLevel > AmplitudeLevelMax)
